The open/close buttons always sit to the right of the selection, and the context menu always hangs below them, with no regard for the screen edges. When a selected item reaches the right edge of the screen, the buttons land outside it and cannot be clicked. When the selection is low on the screen, the menu runs off the bottom and its last entries are out of reach. Keep the buttons and the menu fully on screen wherever there is room for them, preferring above the buttons when the menu does not fit below. Placements that already fit must not move.

The container's position comes straight from the selection's 2D bounds: x is the right edge plus the gizmo padding plus 10, and y is the top edge minus the screen height. Both are rounded and assigned. Nothing compares the result with the width or height of the screen, so the buttons go wherever the bounds send them.

The menu has the same gap one step later. RefreshContextMenuPosition takes the open button's bottom-left corner, converts it to screen space, goes 6 pixels lower and assigns that. How tall or wide the menu is never enters the calculation. A menu opened from a low button loses its lower part, and one opened near the right side loses its right part.

Take a 1920 by 1080 screen, a padding of 5 and a button 32 pixels wide whose left edge sits at the container's position. With the selection's right edge at 1910, the present code gives x = 1925, so the whole button lies beyond the screen. With the new code the measured rectangle runs from 1925 to 1957, the shift is 1920 minus 1957, or -37, and the container ends at 1888 with the button's right edge exactly on 1920. With the right edge at 800 the position is 815 in both cases, because the shift is zero.

For the menu, take a button spanning 100 to 132 vertically and a menu 180 pixels tall with its pivot at the top. Today its top is at 94 and its bottom at -86, so 86 pixels are lost. The new code sees the negative bottom and computes a lift of 132 + 6 + 86 = 224, which puts the menu between 138 and 318, six pixels above the button. That top is well under 1080, so the flipped place is accepted.

I considered flipping the buttons to the left of the selection when the right side is full. That needs the left edge of the bounds, while this calculation only draws on upperRight, and a wide selection could push the buttons off the other side anyway. Sliding them back inside works for every selection, including one larger than the screen. The cost is that the buttons may then overlap the selected item at the edge, which is better than not being able to reach them.

For the menu, sliding alone is the weaker choice, because moving it up by its overflow would cover the button it belongs to, and that button is where the user closes it. So I try the space above first and slide vertically only if that does not fit either. On a 300 pixel high screen with the button from 140 to 172 and the same menu, the lifted top would be 358, so the lift is refused and the menu slides to 0 through 180. It may cover the button there, but every entry stays reachable.

I measure after placing instead of predicting from pivots and sizes. The position is assigned, the world corners are read back through the UI camera, as the menu code already does for the button, and the correction is added. This avoids guessing how the container or the menu is pivoted. It does rely on one anchored unit being one screen pixel, but the present code already relies on that when it mixes Screen.height and screen points into anchoredPosition.

For the buttons I measure the two button rectangles together, not the container, because the container may well be larger or smaller than what is drawn in it. Taking both also means that swapping the open button for the close one does not make the container jump at an edge. A deactivated button still has a valid RectTransform, and the menu already reads the open button's corners while it is hidden.

The menu's size has to be right when it is first placed. The entries have just been created at that point, and if a layout group sizes the panel, its rectangle is probably stale until the next layout pass. I force a layout rebuild just before the immediate placement, so the first frame decides between below and above using the real height. LayoutRebuilder belongs to the UI library this dialog already uses. What still has to be checked is that the menu dialog's root rectangle matches the panel that is drawn; since that root is what gets moved to the button's corner, it probably does.

Order matters in the correction. When a rectangle is wider or taller than the screen, both sides cannot fit, so the left and top edges win: the right and bottom overflows are handled first and then overridden. For the menu that keeps the first entries readable. The shift is rounded to whole pixels to match the existing crispness rule, which can leave at most half a pixel outside and avoids a one-pixel nudge from tiny conversion errors at an edge.

There is no extra margin, on purpose. A margin would move buttons that today sit flush with the top of the screen, and placements that already fit must stay where they are. Each refresh starts again from the uncorrected position, so corrections never pile up, and the buttons and the menu return to their usual places as soon as the selection moves back from the edge. The distance of 6 becomes a named constant because it now applies both below and above the button, and the comments that promise the old placement need to say what happens at the edges.

A test should pin the shift on plain rectangles: fully inside gives zero, each single edge gives the exact overflow, and an oversized rectangle aligns to the left and top. For the menu it should cover a low button with room above, a button with room on neither side, and a button in the middle of the screen, where the result must equal the corner minus 6 as it does now. By hand I would drag an item along the right and bottom edges with the menu open and watch that nothing flickers.

@@ -3,7 +3,9 @@
  * opened, shows a context menu with reset-rotation, copy/paste and delete entries. SetItems stores
  * the selection and opens or closes the menu. LateUpdate then re-anchors the container every frame
  * to the right of the selection's 2D gizmo bounds and, while the menu is shown, keeps the menu
- * under the open button. Opening and closing each record one statistics event per selected item,
+ * under the open button, or above it when there is no room below. Both are shifted back inside
+ * when they would leave the screen. Opening and closing each record one statistics event per
+ * selected item,
  * tagged with its runtime type name. _lastIsShow is static, so its shown state is shared by every
  * instance of this dialog.
  */
@@ -26,6 +28,12 @@
         Button _btnOpen = null;
         Button _btnClose = null;
 
+        /// <summary>
+        /// Vertical distance in pixels between the open button and the context menu, used both
+        /// below and above the button.
+        /// </summary>
+        const int MENU_BUTTON_GAP = 6;
+
         protected override void OnEnter( )
         {
             base.OnEnter( );
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Collects each instance's Root, gets their combined 2D gizmo bounds and anchors the
-        /// container beside the upper-right corner. It does nothing while this dialog's GameObject
+        /// container beside the upper-right corner, shifted as far as needed to keep the buttons
+        /// on screen. It does nothing while this dialog's GameObject
         /// is inactive.
         /// </summary>
         void RefreshItemMenuPosition( List<BaseInstance> item )
@@ -119,6 +128,9 @@
                 pos.x = Mathf.RoundToInt( pos.x );
                 pos.y = Mathf.RoundToInt( pos.y );
                 _contianerRT.anchoredPosition = pos;
+
+                // Measured in place, then corrected; the shift is zero while the buttons fit.
+                _contianerRT.anchoredPosition = pos + GetShiftIntoScreen( GetButtonsScreenRect( ) );
             }
 
         }
@@ -183,6 +195,9 @@
 
                 _dlgContenxtMenu.CreateMenu( elements );
                 _dlgContenxtMenu.SetAutoClose( false);
+                // The entries are new, so the layout is rebuilt now to give the placement below
+                // the menu's real size.
+                LayoutRebuilder.ForceRebuildLayoutImmediate( _dlgContenxtMenu.transform as RectTransform );
                 // Positioned immediately so the menu does not appear at a stale spot before the
                 // next LateUpdate.
                 RefreshContextMenuPosition(_dlgContenxtMenu);
@@ -266,18 +281,71 @@
         }
 
         /// <summary>
-        /// Puts the menu at the open button's bottom-left corner (GetWorldCorners index 0),
-        /// converts it to screen space with the UI camera, moves it 6 pixels lower and rounds it.
-        /// </summary>
-        void RefreshContextMenuPosition( DlgNoFocusContextMenu dlgMenu ) 
+        /// Screen-space rectangle of a UI element, from its bottom-left (GetWorldCorners index 0)
+        /// and top-right (index 2) corners as seen by the UI camera.
+        /// </summary>
+        Rect GetScreenRect( RectTransform rt )
         {
             Vector3[] corners = new Vector3[ 4 ];
-            var rt = _btnOpen.transform as RectTransform;
             rt.GetWorldCorners( corners );
-            Vector2 pos = RectTransformUtility.WorldToScreenPoint( CameraManager.UICamera, corners[ 0 ] );
-            pos.x =Mathf.RoundToInt( pos.x );
-            pos.y =Mathf.RoundToInt( pos.y - 6 );
-            ( dlgMenu.transform as RectTransform).anchoredPosition = pos;
+            Vector2 min = RectTransformUtility.WorldToScreenPoint( CameraManager.UICamera, corners[ 0 ] );
+            Vector2 max = RectTransformUtility.WorldToScreenPoint( CameraManager.UICamera, corners[ 2 ] );
+            return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+        }
+
+        /// <summary>
+        /// Rectangle around both buttons, so that swapping them does not move the container.
+        /// </summary>
+        Rect GetButtonsScreenRect( )
+        {
+            var open = GetScreenRect( _btnOpen.transform as RectTransform );
+            var close = GetScreenRect( _btnClose.transform as RectTransform );
+            return Rect.MinMaxRect(
+                Mathf.Min( open.xMin, close.xMin ), Mathf.Min( open.yMin, close.yMin ),
+                Mathf.Max( open.xMax, close.xMax ), Mathf.Max( open.yMax, close.yMax ) );
+        }
+
+        /// <summary>
+        /// Whole-pixel offset that brings the rectangle back inside the screen, zero when it
+        /// already fits. If it is larger than the screen, its left and top edges are kept visible.
+        /// </summary>
+        Vector2 GetShiftIntoScreen( Rect rect )
+        {
+            float x = Mathf.Min( 0, Screen.width - rect.xMax );
+            x = Mathf.Max( x, -rect.xMin );
+
+            float y = Mathf.Max( 0, -rect.yMin );
+            y = Mathf.Min( y, Screen.height - rect.yMax );
+
+            return new Vector2( Mathf.RoundToInt( x ), Mathf.RoundToInt( y ) );
+        }
+
+        /// <summary>
+        /// Puts the menu MENU_BUTTON_GAP pixels under the open button's bottom-left corner. If it
+        /// would run past the bottom of the screen, it goes above the button when it fits there.
+        /// Whatever still sticks out is shifted back inside.
+        /// </summary>
+        void RefreshContextMenuPosition( DlgNoFocusContextMenu dlgMenu )
+        {
+            var menuRT = dlgMenu.transform as RectTransform;
+            var buttonRect = GetScreenRect( _btnOpen.transform as RectTransform );
+            Vector2 pos = buttonRect.min;
+            pos.x = Mathf.RoundToInt( pos.x );
+            pos.y = Mathf.RoundToInt( pos.y - MENU_BUTTON_GAP );
+            menuRT.anchoredPosition = pos;
+
+            var menuRect = GetScreenRect( menuRT );
+            if ( menuRect.yMin < 0 )
+            {
+                int lift = Mathf.RoundToInt( buttonRect.yMax + MENU_BUTTON_GAP - menuRect.yMin );
+                if ( menuRect.yMax + lift <= Screen.height )
+                {
+                    pos.y += lift;
+                    menuRect.y += lift;
+                }
+            }
+
+            menuRT.anchoredPosition = pos + GetShiftIntoScreen( menuRect );
         }
 
 
